The two GdiGraphics constructors each carry an identical five-line block that builds the transient bitmap and its Graphics and sets nearest-neighbour interpolation, no smoothing and the compositing quality. Only the bitmap size differs between them. A change to those pixel-exact settings must be made twice today and can easily drift. The setup should live in one place, and both constructors should behave exactly as they do now.

Both constructors begin the same way. They copy isStatic, and when it is false they create transientImage, make transientGraphicsObject from it with Graphics.FromImage, and then set InterpolationMode to NearestNeighbor, SmoothingMode to None and CompositingQuality to Invalid. The image constructor sizes the bitmap from image.Width and image.Height. The device-context constructor uses 1 by 1. Everything else in the block is repeated word for word, and the hdc copy has even drifted in its indentation. Nothing ties the two copies together, so someone who changes a setting in one constructor could easily forget the other.

I want a private helper that takes a width and a height and performs the whole transient setup. It should sit right after the transientImage field, since it initialises that field and transientGraphicsObject. Each constructor keeps its own isStatic check and passes the size it already uses. I keep the isStatic test in the constructors rather than moving it into the helper. That way the helper does one thing, and the reader still sees at the call site that static wrappers get no transient surface. I also considered having the hdc constructor call into the image path, or chaining the constructors. But one constructor works from an Image and the other from an IntPtr, so there is no shared argument to forward. A size-taking helper is the smallest shared piece.

The order of work must stay as it is: the transient pair is built first, then graphicsObject. If Graphics.FromImage throws for an indexed-format image, the transient bitmap already exists at that point today, and it still will. The helper assigns the same three properties with the same enum values, so any exception from the setters behaves as before. The public constructors, the FromImage and FromHdc factories and the constructor comments stay valid unchanged. The callers elsewhere in the program construct with isStatic true, so for them the helper is never reached, and they still get a wrapper holding only graphicsObject.

For an example, take a 640 by 480 image with isStatic false. Today the first constructor creates a 640 by 480 Bitmap with NearestNeighbor, None and Invalid. With the helper it calls the helper with 640 and 480 and ends in the same state. For an hdc with isStatic false, both the present and the new code give a 1 by 1 bitmap with the same three settings. With isStatic true, neither version touches the transient fields, so they remain null.

A test should construct through both constructors with isStatic false. It should check, through reflection on the private fields, that transientImage has the expected size (the image size, or 1 by 1) and that transientGraphicsObject reports NearestNeighbor and None. A second case with isStatic true should confirm that both transient fields remain null.

@@ -38,6 +38,19 @@
 		/// pixel when the target is a device context.
 		/// </summary>
 		private System.Drawing.Bitmap transientImage; 
+
+		/// <summary>
+		/// Builds the transient bitmap at the given size and its Graphics with pixel-exact
+		/// settings (nearest-neighbour, no smoothing); shared by both constructors when isStatic
+		/// is false.
+		/// </summary>
+		private void CreateTransientSurface(int width, int height) {
+			transientImage = new System.Drawing.Bitmap(width, height);
+			transientGraphicsObject = System.Drawing.Graphics.FromImage(transientImage);
+			transientGraphicsObject.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			transientGraphicsObject.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			transientGraphicsObject.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Invalid;
+		}
 			
 		/// <summary>
 		/// The forwarding members from here on pass their arguments straight to the wrapped
@@ -454,11 +467,7 @@
 			this.isStatic = isStatic; 
 
 			if(isStatic==false) {
-			  transientImage = new System.Drawing.Bitmap(image.Width, image.Height);
-			  transientGraphicsObject = System.Drawing.Graphics.FromImage(transientImage);
-			  transientGraphicsObject.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-			  transientGraphicsObject.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-			  transientGraphicsObject.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Invalid;
+			  CreateTransientSurface(image.Width, image.Height);
 			}
 
 			// Graphics.FromImage throws for images with an indexed pixel format, so such images
@@ -474,11 +483,7 @@
 			this.isStatic = isStatic; 
 
 			if(isStatic==false) {
-			  transientImage = new System.Drawing.Bitmap(1, 1);
-			  transientGraphicsObject = System.Drawing.Graphics.FromImage(transientImage);
-			  transientGraphicsObject.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-			  transientGraphicsObject.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                transientGraphicsObject.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Invalid;
+			  CreateTransientSurface(1, 1);
 			}
 
 			// The device context must stay valid for as long as this wrapper is used, since all
